The showcase accepts several command-line switches (a self-test run, a fixed window size, a preview of the missing-runtime screen), but nothing tells a user they exist or what values they take. A mistyped or too-small window size is quietly ignored, and the only place that explains the limits and the exit codes is a comment in the source. The app should answer the usual help switches with a short usage message. It should list every option, the smallest window size it accepts and what the exit codes mean, and then exit.

Today Main reads its switches with bare Array.IndexOf lookups on string literals. "--selftest" takes the next argument as the self-test output path. "--window" takes the next one as a WxH size. "--preview-runtime-missing" passes the next one to RuntimeMissingForm.Preview and returns 0. Anything else on the command line is ignored. There is no help switch, so the only way to find these options is to read the source. The rules live only in comments: a trailing switch with no value is ignored, and a window size must be at least 1000x620.

That silence hurts most with --window. The check demands both parts parse and the width be at least 1000 and the height at least 620. Given "800x600", the condition fails and WindowSize stays empty. The window then falls back to the default sizing in the main form, which caps at 1560x960 inside the work area. A user asked for 800x600 and gets a large window with no hint why. Reporting the rejection at the moment it happens would be a behaviour change. It would also be risky for screenshot and self-test runs that have nobody to dismiss a dialog. A help message that states the limit is the smaller, safe step.

So I want a help switch that shows a usage message and exits with 0 before anything else happens. I will accept the spellings people try by reflex: "--help" (in any case), "-h", "-?" and "/?". The check goes right after the visual-styles setup, so the message box looks like the rest of the app. It sits before the self-test, window and preview parsing and before the engine is loaded. Asking for help should never unpack the engine into the temp folder, run CleanStale, or show the runtime-missing screen.

The usage text repeats the option names and the window minimum. If those stay as literals in two places, they will drift. I will lift them into constants: one each for the three switch names, plus a minimum width and height. The IndexOf lookups and the --window comparison then use the same names as the help text. The comparison itself is unchanged: "1280x720" still passes and "800x600" or "1280" still leave WindowSize empty. The comment above it gets reworded to name the constants, with 1000x620 still written out so it stays easy to read.

The public fields SelfTestOut and WindowSize keep their names and meaning. The main form reads Program.WindowSize and falls back to its own sizing when the value is empty, and that contract must not move. The new constants are private to the class, so nothing outside depends on them.

A naive scan for "-h" anywhere in args has a trap. Each of the three options consumes the next argument as its value. A self-test path or a preview value could in principle be "-h" or "/?", and Main would take that token as a value, not a switch. So the scan walks the arguments in order. When it meets one of the value-taking options, it skips the following token, which mirrors how Main reads them. With "--selftest /? " the path is "/?" and no help is shown. With "--window 1280x720 --help" the help switch is found after the skipped size. One small difference remains: Main only honours the first occurrence of each option, while the scan skips the value after every occurrence. For a command line that repeats an option, that only means a help switch sitting in a value slot is treated as a value. I can live with that.

I looked at other ways to do this. Printing usage to the console does not work well for a WinForms executable, which normally has no console attached. Reaching for a native console attach would pull in interop the file does not use. The file already reports engine start-up failure through MessageBox.Show with the product caption. An informational box with the same caption fits that style. A full argument parser, or erroring on unknown switches, would be far more than asked. It could also break tooling that passes extra arguments today, so unknown arguments stay ignored.

The usage text builds the executable name from Application.ExecutablePath without its extension. That way it matches however the file was renamed. It then lists each option with its value placeholder and a one-line description. It states the minimum as "width at least 1000, height at least 620" from the constants, and notes that other values fall back to the default size. It describes the preview as leaving every runtime in place. For exit codes it gives what Main actually returns: 0 for a normal exit, 1 when the engine cannot load, and 2 when the runtime version comes back empty. A self-test run returns the self-test's own code. I use plain string concatenation rather than interpolation, to match how the file already builds its error message.

There are precedence edge cases. If help is present, it wins over everything: "--help --selftest out.txt" shows the message and returns 0 without running the self-test. That is the conventional reading. A trailing "--selftest" or "--window" with no value still behaves as before. The scan skips past the end harmlessly, and the existing length checks in Main are untouched.

Here are two concrete inputs. "--window 800x600" today opens the default-size window. After the change it still does, because nothing about rejection changes. "--window 800x600 -?" today also opens the default-size window, since "-?" is ignored. After the change it shows the usage box, which says the width must be at least 1000 and the height at least 620, and returns 0 without loading the engine. "--selftest -h" today sets SelfTestOut to "-h" and runs the self-test. After the change it does the same, because "-h" sits in the value slot.

For testing, the pure scan is the thing to pin down. Each help spelling alone should return true, and "--HELP" too. A help spelling right after any of the three value-taking options should return false. A help switch after a consumed value should return true. An empty argument list should return false. A trailing value-taking option with nothing after it should not throw. The --window acceptance should still take 1000x620 exactly and still reject 999x620 and 1000x619, now through the constants. A manual run with "--help" should show the box and leave no new app folder under the temp root.

Nothing else in the file needs to change. CleanStale, TryDelete, the engine load and the runtime-missing path are unaffected. The existing comments about the trailing --selftest and about pid-named folders stay true.

@@ -14,29 +14,43 @@
         public static string SelfTestOut;          // --selftest <path> runs the proof and exits
         public static System.Drawing.Size WindowSize; // --window WxH (screenshots)
 
+        // Command-line options. Main, the help-switch scan and the usage text share these names.
+        const string SelfTestOption = "--selftest";
+        const string WindowOption = "--window";
+        const string PreviewOption = "--preview-runtime-missing";
+        // Smallest size that --window accepts.
+        const int MinWindowWidth = 1000, MinWindowHeight = 620;
+
         [STAThread]
         static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            int s = Array.IndexOf(args, "--selftest");
+            // --help (or -h, -?, /?) shows the command-line options and exits before the engine
+            // loads or any temp folder is touched.
+            if (WantsHelp(args))
+            {
+                ShowUsage();
+                return 0;
+            }
+            int s = Array.IndexOf(args, SelfTestOption);
             // A trailing "--selftest" with no path after it is ignored, so SelfTestOut stays null
             // and the app runs normally.
             if (s >= 0 && s + 1 < args.Length) SelfTestOut = args[s + 1];
-            int wi = Array.IndexOf(args, "--window");
+            int wi = Array.IndexOf(args, WindowOption);
             if (wi >= 0 && wi + 1 < args.Length)
             {
                 var p = args[wi + 1].Split('x');
-                // The size is taken only when both parts parse and it is at least 1000x620. For
-                // example, "1280x720" is taken, while "800x600" or "1280" leave WindowSize at its
-                // default empty size.
+                // The size is taken only when both parts parse and it is at least
+                // MinWindowWidth x MinWindowHeight (1000x620). For example, "1280x720" is taken,
+                // while "800x600" or "1280" leave WindowSize at its default empty size.
                 if (p.Length == 2 && int.TryParse(p[0], out int ww) && int.TryParse(p[1], out int hh)
-                    && ww >= 1000 && hh >= 620)
+                    && ww >= MinWindowWidth && hh >= MinWindowHeight)
                     WindowSize = new System.Drawing.Size(ww, hh);
             }
 
             // Preview the install-the-runtime screen without deleting any runtime.
-            int prv = Array.IndexOf(args, "--preview-runtime-missing");
+            int prv = Array.IndexOf(args, PreviewOption);
             if (prv >= 0 && prv + 1 < args.Length)
             {
                 RuntimeMissingForm.Preview(args[prv + 1]);
@@ -76,6 +90,43 @@
             return SelfTest.ExitCode;
         }
 
+        static readonly string[] ValueOptions = { SelfTestOption, WindowOption, PreviewOption };
+
+        static bool WantsHelp(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                // The token after a value-taking option is its value (Main reads it that way),
+                // so "--selftest -h" means a path named "-h", not a request for help.
+                if (Array.IndexOf(ValueOptions, args[i]) >= 0) { i++; continue; }
+                string a = args[i];
+                if (a == "-h" || a == "-?" || a == "/?"
+                    || string.Equals(a, "--help", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        static void ShowUsage()
+        {
+            string exe = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+            string text =
+                "Usage: " + exe + " [options]\n\n" +
+                SelfTestOption + " <path>\n" +
+                "    Runs the self-test proof with <path> as its output, then exits with its result.\n" +
+                WindowOption + " <width>x<height>\n" +
+                "    Opens the window at that size, for example 1280x720. The width must be at least " +
+                MinWindowWidth + " and the height at least " + MinWindowHeight +
+                "; any other value is ignored and the default size is used.\n" +
+                PreviewOption + " <value>\n" +
+                "    Previews the install-the-runtime screen with <value>, without removing any runtime, then exits.\n" +
+                "--help, -h, -?, /?\n" +
+                "    Shows this message and exits.\n\n" +
+                "Exit codes: 0 normal exit, 1 the engine could not start, 2 no WebView2 runtime was found. " +
+                "A self-test run exits with the self-test's own code.";
+            MessageBox.Show(text, "LiteView2 Showcase", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         static void CleanStale(string root)
         {
             if (!Directory.Exists(root)) return;
